The menus move only once per press. Holding Up or Down on the keyboard, the D-pad or the left thumbstick does nothing after the first frame, so a player has to tap repeatedly to walk a long list or step a value with Left and Right. Menu navigation should repeat while a direction is held: first a short pause, then a steady rate, per player and across all of that player's inputs. Select, cancel and pause must stay single-press, and who the press is reported for must not change.

Every menu question in this class rests on IsNewKeyPress and IsNewButtonPress. Both compare this frame's snapshot with the last one and answer true only on the frame a key or button goes down. IsMenuUp, IsMenuDown, IsMenuLeft and IsMenuRight chain three such checks with ||: the arrow key, the D-pad button and the matching LeftThumbstick button. A direction that stays down therefore answers true exactly once. That suits select, cancel and pause, but for navigation it means a held direction is worth one step no matter how long it is held.

The cause is simple. The class keeps only two snapshots, so it cannot tell a key held for two frames from one held for two hundred. To repeat, it needs a count of how long each direction has been held, and that count has to be kept across frames. Update is the only method guaranteed to run once per frame before any query, so the count belongs there.

The first option the code suggests is to count each key and button on its own, next to the snapshots. That would let keyboard Up and D-pad Up run separate repeat streams. A player resting a thumb on both would then get two steps on some frames, and switching devices halfway through a hold would restart the delay. I would rather count per player and per direction: a direction is held when any of its three inputs is down for that player. That gives a four by four table of ints, one cell for each player and each of up, down, left and right.

Update takes no arguments, and the screen manager calls it as input.Update() with no game time. So the delay and interval have to be counted in frames. I am adding two public constants for them, a delay of 30 frames and an interval of 6. The game probably runs at a fixed sixty frames a second, which would make this half a second before repeating and then ten steps a second. Because the count is frame based, a second Update in one frame would also count that hold twice, just as the existing comment says it would already hide that frame's presses.

The count is updated in a second loop after the keyboard is read. In the existing loop CurrentKeyboardStates[0] is still last frame's keyboard, because the keyboard is read only after that loop finishes. Counting in the same loop would lag one frame behind for player one's arrow keys. Players two to four keep default keyboard states, so for them only the pad counts, which matches what the class comment already promises.

The repeat rule is: with c being the frames held, counting the frame of the press as 1, a repeat fires when c is at least MenuRepeatDelay and (c − MenuRepeatDelay) is a multiple of MenuRepeatInterval. Since the delay is 30, the press frame, where c is 1, can never also be a repeat, so the new-press checks and the repeat check never both claim the same frame. To stop the counter growing without bound, once it passes MenuRepeatDelay + MenuRepeatInterval I subtract one interval. That keeps it between 31 and 36 while repeating and leaves the frames on which it fires unchanged, because subtracting a whole interval does not change the remainder.

Here are two examples. Player one holds Down for 40 frames on a menu. Today IsMenuDown(null) is true only on frame 1. With the change the count runs 1 to 36, is true on frame 1 from the new key press, on frame 30 where c is 30, and on frame 36 where c is 36. On frame 37 the count becomes 37 and is stepped back to 31, and by frame 40 it is 34, so the next repeat lands on frame 42. That makes three steps in forty frames. In the second example a player taps Left for a single frame: the count goes to 1 and then back to 0, and the result is identical to today's, one true answer on the press frame.

To answer for a player I need a twin of IsNewKeyPress's shape: given a controlling player, check that player's cell. Given null, scan One to Four and report the first whose hold repeats. When nobody repeats, the out value must be the controlling player, or One for null. That matters for IsMenuLeft and IsMenuRight, whose out value is the result of the last || operand when every operand fails. Today that is the last IsNewButtonPress call, which sets the controlling player or One. The repeat check goes last in each chain and sets the value the same way, so the failing case reports exactly what it does now. When a new press and a repeat could both succeed, the new press comes first and wins. The comment in IsMenuSelect about the || chain therefore stays true.

To avoid writing the three inputs out four more times, I keep them in three small static tables indexed by direction: arrow keys, D-pad buttons and thumbstick buttons. Private constants name the four indexes. IsMenuUp and its siblings keep their explicit new-press calls unchanged and only gain a final repeat operand. Rewriting them over the tables would be shorter, but it would touch working lines for no gain.

Only the four direction questions change. IsMenuSelect, IsMenuCancel and IsPauseGame keep single-press behaviour. GameplayScreen asks only IsPauseGame and reads the raw state arrays, so gameplay is untouched. MenuScreen asks IsMenuUp, IsMenuDown, IsMenuLeft and IsMenuRight, and it is the intended beneficiary. The public arrays, GamePadWasConnected, and every existing method signature stay as they are.

One edge case is a screen that opens while a direction is still held from the previous screen. The count keeps running across screens because InputState is shared, so the new menu may start repeating before the player lets go. I accept this: it is what holding a direction means, and it is bounded by the half-second delay. Tests that build an InputState and assign CurrentKeyboardStates directly without calling Update are also unaffected. Their counts stay at zero, so no repeat fires and only the existing new-press logic answers.

The thumbstick directions come through the LeftThumbstick buttons, so their dead zone is whatever the framework applies to those buttons. A stick wobbling around that threshold resets the count, which errs toward fewer repeats rather than phantom ones. The header comment says a press counts only on the frame it starts and describes what Update reads, so I am extending it to mention the hold count and the repeat. The comment in IsMenuUp gains a note that holding repeats.

A test should pin down the following. After calling Update 36 times with a pad or keyboard holding Down, IsMenuDown is true on frames 1, 30 and 36 and false on frames 2 to 29. A release resets the count, so a fresh press waits the full delay again. With a null player and player two holding Right, IsMenuRight reports PlayerIndex.Two on a repeat frame. When nothing fires, IsMenuLeft still reports the controlling player, or One for null. IsMenuSelect must never repeat on a held Enter.

@@ -1,8 +1,10 @@
 /*
  * Keeps two snapshots per player, this frame's and the last, so that a press counts only on the
  * frame it starts. Update must run once per frame before any query: it shifts current to last,
- * then reads fresh states. The menu questions are built from IsNewKeyPress and IsNewButtonPress,
- * which either check one player or, with a null player, scan all four and report who pressed.
+ * then reads fresh states and counts how many frames each menu direction has been held. The menu
+ * questions are built from IsNewKeyPress and IsNewButtonPress, which either check one player or,
+ * with a null player, scan all four and report who pressed. The four menu directions also repeat
+ * while held, after MenuRepeatDelay frames and then every MenuRepeatInterval frames.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -32,6 +34,37 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected = new bool[MaxInputs];
 
+        /// <summary>
+        /// Frames a menu direction must be held, counting the frame of the press, before it
+        /// starts to repeat.
+        /// </summary>
+        public const int MenuRepeatDelay = 30;
+
+        /// <summary>
+        /// Frames between repeats once a held menu direction has started repeating.
+        /// </summary>
+        public const int MenuRepeatInterval = 6;
+
+        // Index d of the tables below is one menu direction.
+        private const int MenuDirectionUp = 0;
+        private const int MenuDirectionDown = 1;
+        private const int MenuDirectionLeft = 2;
+        private const int MenuDirectionRight = 3;
+        private const int MenuDirectionCount = 4;
+
+        private static readonly Keys[] MenuDirectionKeys = { Keys.Up, Keys.Down, Keys.Left, Keys.Right };
+        private static readonly Buttons[] MenuDirectionDPad =
+            { Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
+        private static readonly Buttons[] MenuDirectionThumbsticks =
+            { Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown, Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight };
+
+        /// <summary>
+        /// Frames each player has held each menu direction on any of its inputs, 0 when it is up.
+        /// Once repeating it stays between MenuRepeatDelay and MenuRepeatDelay + MenuRepeatInterval,
+        /// so it never overflows.
+        /// </summary>
+        private readonly int[,] menuHoldFrames = new int[MaxInputs, MenuDirectionCount];
+
         public void Update()
         {
             for (int i = 0; i < MaxInputs; i++)
@@ -51,6 +84,25 @@
             // Only slot 0 gets the keyboard; slots 1 to 3 keep default states with no key down, so
             // keyboard checks for those players always fail.
             CurrentKeyboardStates[0] = Keyboard.GetState();
+
+            // Counted after the keyboard is read so that slot 0 sees this frame's keys.
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                for (int d = 0; d < MenuDirectionCount; d++)
+                {
+                    if (!IsMenuDirectionDown(d, i))
+                    {
+                        menuHoldFrames[i, d] = 0;
+                        continue;
+                    }
+
+                    menuHoldFrames[i, d]++;
+                    // Stepping back a whole interval keeps the count small without moving the
+                    // frames on which it repeats.
+                    if (menuHoldFrames[i, d] > MenuRepeatDelay + MenuRepeatInterval)
+                        menuHoldFrames[i, d] -= MenuRepeatInterval;
+                }
+            }
         }
 
         /// <summary>
@@ -96,6 +148,41 @@
             for (int i = 0; i < MaxInputs; i++)
             {
                 if (IsNewButtonPress(button, (PlayerIndex)i, out playerIndex))
+                    return true;
+            }
+            playerIndex = PlayerIndex.One;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether player i holds menu direction d this frame on the keyboard, the D-pad or the
+        /// left thumbstick.
+        /// </summary>
+        private bool IsMenuDirectionDown(int d, int i)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(MenuDirectionKeys[d]) ||
+                   CurrentGamePadStates[i].IsButtonDown(MenuDirectionDPad[d]) ||
+                   CurrentGamePadStates[i].IsButtonDown(MenuDirectionThumbsticks[d]);
+        }
+
+        /// <summary>
+        /// A held menu direction that repeats this frame, for controllingPlayer or, when it is null,
+        /// the first player from One to Four whose hold repeats; playerIndex is set as
+        /// IsNewKeyPress sets it. The frame of the press itself never counts as a repeat.
+        /// </summary>
+        private bool IsMenuRepeat(int d, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                playerIndex = controllingPlayer.Value;
+                int held = menuHoldFrames[(int)playerIndex, d];
+
+                return held >= MenuRepeatDelay && (held - MenuRepeatDelay) % MenuRepeatInterval == 0;
+            }
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (IsMenuRepeat(d, (PlayerIndex)i, out playerIndex))
                     return true;
             }
             playerIndex = PlayerIndex.One;
@@ -121,31 +208,36 @@
 
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
-            // Who pressed is discarded; callers only move the selection.
+            // Who pressed is discarded; callers only move the selection. Holding the direction
+            // repeats it.
             return IsNewKeyPress(Keys.Up, controllingPlayer, out _) ||
                    IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out _) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out _);
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out _) ||
+                   IsMenuRepeat(MenuDirectionUp, controllingPlayer, out _);
         }
 
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             return IsNewKeyPress(Keys.Down, controllingPlayer, out _) ||
                    IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out _) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out _);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out _) ||
+                   IsMenuRepeat(MenuDirectionDown, controllingPlayer, out _);
         }
 
         public bool IsMenuLeft(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             return IsNewKeyPress(Keys.Left, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadLeft, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(MenuDirectionLeft, controllingPlayer, out playerIndex);
         }
 
         public bool IsMenuRight(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             return IsNewKeyPress(Keys.Right, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(MenuDirectionRight, controllingPlayer, out playerIndex);
         }
 
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
